ResourceCategory announces every single change to its resource list, and it has no way to treat several changes as one. Reloading a category by clearing and refilling it therefore floods observers with notifications, and the selection falls back to the first resource even when the previously selected one comes back. Callers should be able to group changes with BeginUpdate and EndUpdate, nested if needed, and to reload the whole list with ReplaceResources. Observers should hear one settled outcome per group, and the selection should survive when its resource, or one with the same Id, is still present. Ungrouped changes must behave as today.

A ResourceCategory is a list of resources with one selected member, and it tells observers about itself through PropertyChanged and ResourceAdded. Today the unit of notification is one collection change. OnResourcesCollectionChanged runs, repairs the selection under the lock, and finishes by raising "Resources". That suits a single add or remove. It does not suit a reload, which is conceptually one step but reaches the category as a clear followed by a string of adds.

The noise is the smaller half of the problem. The larger half is the selection. The handler's rule is that an empty list clears the selection, and otherwise a missing selection becomes the first resource. Each intermediate state of a reload is judged by that rule as if it were final. Once the list has been emptied the category no longer knows what was selected, so the first add wins, whatever the user had picked before.

Take a category holding A and B with B selected, and reload it with the same two resources. Under the present lines, assuming the clear arrives as one collection change, the clear sets the selection to null and raises "SelectedResource" and "Resources". Adding A selects A and raises both again. Adding B raises "Resources" once more. That makes five property notifications, and A ends up selected although B never really went away. With ReplaceResources, "Resources" is raised once, "SelectedResource" is not raised at all, and B is still selected.

A caller could save the selection beforehand and put it back afterwards, but every caller would have to remember to do it, and observers would still see the null and the wrong resource in between. The category is the only place that knows both the old selection and the finished list, so the grouping belongs here. I considered leaning on UpdateLocker alone, since IsUpdating already reports it. A lock says that something is in progress, though; it does not remember what changed or what observers last heard, and both are needed at the end.

So I keep a small amount of batch state beside active and caption: a nesting depth, the selection and caption at the start, whether the list changed, and which resources were added. BeginUpdate captures the starting values only at the outermost level, and EndUpdate settles everything only when the depth returns to zero. A helper that opens its own group can then be called inside a larger one without announcing anything early.

Comparing start and end values, instead of recording that a setter ran, has a useful effect: changes that cancel out stay silent. If the caption goes from "Rooms" to "Halls" and back to "Rooms" inside one group, the present setter raises "Caption" twice, while the grouped version raises nothing. The same holds for the selection, which is why reloading identical resources causes no "SelectedResource" notification.

Where to hold back notifications deserves some care. Putting the test inside RaisePropertyChanged would be shorter, but the closing step calls that method too. A handler that opened a group during that step and left it open would then swallow the remaining announcements of the group being closed. I put the condition in the two setters and at the top of the collection handler, so that the closing step always gets its messages out.

Settling the selection has three tiers. If the current selection is still in the list, it stays. If it is not, I look for a resource with the same Id, because a reload from storage probably produces fresh objects for the same records. Only then do I fall back to the first resource, or to null for an empty list. For example, with resources 1 and 2 and number 2 selected, replacing them with new objects numbered 1 and 2 selects the new number 2 and raises "SelectedResource" once, since the object differs. Doing the same steps by hand today selects number 1. I skip the lookup when the Id is null, as there is nothing meaningful to match.

That Id match applies to groups only. A lone removal keeps the existing rule, and the known usage depends on it: one test removes the selected second resource from a pair, and another removes the only resource and expects a null selection. Both take the ungrouped path, which goes on to the same code as before.

Inside a group the selection may briefly point at a resource that has left the list. That is deliberate, because this is exactly what lets it be recovered later. The setter still ignores a value that is not in Resources at that moment, so a caller who wants to pick a new resource has to add it first. IsUpdating also reports true throughout an open group, which gives internal code a way to tell that it is looking at an unsettled state.

ResourceAdded needs its own treatment. A resource that is added and then removed within the same group should not be announced, because an observer would wire itself to something that is already gone. One that is added, removed and added again should be announced once. I collect additions as they arrive, then keep the distinct ones still present at the end. A clear notification drops what was collected and starts over from whatever the list still holds, which gives the final announcement the list as it stood at that point plus later additions.

The order of the closing notifications follows the current one. When the list has changed, the selection and the additions are announced under UpdateLocker, and "Resources" comes after it is released. If the group only moved the selection, I announce that without the lock, matching a plain assignment today. An observer that probably skips selection messages while IsUpdating is true would otherwise miss the change altogether. The batch state is copied to locals and reset before any handler runs, so a handler can start another group safely, and an exception from one does not leave stale state behind.

ReplaceResources is a thin layer over the pair. It copies its argument to a list before clearing, because a caller may well pass a query over Resources itself, and a lazy sequence would be empty by the time it was read. It closes the group in a finally block, so an add that fails leaves the category settled on whatever made it in. An EndUpdate without a matching BeginUpdate does nothing; letting the depth go negative would wreck the next group.

Tests should pin the reload with B selected, counting exactly one "Resources", no "SelectedResource" and one ResourceAdded per resource. Others should cover fresh objects with equal Ids, a reload whose selected Id is gone, which falls to the first resource, and a reload to nothing, which ends at null with one selection message. Nested groups must stay silent until the outer one closes, an add followed by a remove must produce no ResourceAdded, and passing a filtered view of Resources must keep the filtered items. One point still has to be checked: if Contains on the collection treats equal Ids as the same resource, the second tier is never reached and the old object stays selected.

@@ -140,11 +140,19 @@
 	using DevExpress.XtraScheduler.Internal;
 	/// <summary>
 	/// Named group of resources with one selected member, raising PropertyChanged and ResourceAdded
-	/// as its list changes.
+	/// as its list changes. Changes made between BeginUpdate and EndUpdate are announced together
+	/// when the outermost EndUpdate runs.
 	/// </summary>
 	public class ResourceCategory : INotifyPropertyChanged, IResourceCategory {
 		private Resource active;
 		private string caption;
+		// State of an open batch: its nesting depth, the values observers last heard of, and what
+		// happened to the list since then. It is reset when the outermost batch ends.
+		private int batchLevel;
+		private Resource batchStartSelection;
+		private string batchStartCaption;
+		private bool batchResourcesChanged;
+		private readonly List<Resource> batchAddedResources = new List<Resource>();
 		/// <summary>
 		/// Clone passes Id to the new category, so a copy keeps its source's Id.
 		/// </summary>
@@ -180,7 +188,8 @@
 				if (!Resources.Contains(value))
 					return;
 				active = value;
-				RaisePropertyChanged("SelectedResource");
+				if (!IsInBatch)
+					RaisePropertyChanged("SelectedResource");
 			}
 		}
 		public string Caption {
@@ -189,11 +198,13 @@
 				if (Caption == value)
 					return;
 				caption = value;
-				RaisePropertyChanged("Caption");
+				if (!IsInBatch)
+					RaisePropertyChanged("Caption");
 			}
 		}
 		internal object Id { get; private set; }
-		internal bool IsUpdating { get { return UpdateLocker.IsLocked; } }
+		internal bool IsUpdating { get { return UpdateLocker.IsLocked || IsInBatch; } }
+		private bool IsInBatch { get { return batchLevel > 0; } }
 		#region IResourceCategory
 		object IResourceCategory.Id { get { return Id; } }
 		bool IResourceCategory.Intersect(ResourceIdCollection ids) { return Intersect(ids); }
@@ -209,6 +220,44 @@
 			remove { PropertyChanged -= value; }
 		}
 		#endregion
+		/// <summary>
+		/// Opens a batch. Until the matching EndUpdate no notification is raised, and
+		/// SelectedResource may refer to a resource that has already left the list. Batches nest.
+		/// </summary>
+		public void BeginUpdate() {
+			if (batchLevel == 0) {
+				batchStartSelection = active;
+				batchStartCaption = caption;
+			}
+			batchLevel++;
+		}
+		/// <summary>
+		/// Closes a batch. The outermost call settles the selection and announces the outcome; a
+		/// call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate() {
+			if (!IsInBatch)
+				return;
+			batchLevel--;
+			if (batchLevel == 0)
+				CommitBatch();
+		}
+		/// <summary>
+		/// Replaces the whole list as one batch. The selection is kept if its resource, or one with
+		/// the same Id, is among the new resources; otherwise the first one is selected.
+		/// </summary>
+		public void ReplaceResources(IEnumerable<Resource> resources) {
+			// The argument may be a query over Resources, so it is read before the list is cleared.
+			var replacement = resources.ToList();
+			BeginUpdate();
+			try {
+				Resources.Clear();
+				foreach (var resource in replacement)
+					Resources.Add(resource);
+			} finally {
+				EndUpdate();
+			}
+		}
 		internal void RemoveIfExists(Resource resource) {
 			var index = Resources.IndexOf(resource);
 			if (index < 0)
@@ -244,6 +293,10 @@
 			resources.CollectionChanged += OnResourcesCollectionChanged;
 		}
 		void OnResourcesCollectionChanged(object sender, CollectionChangedEventArgs<Resource> e) {
+			if (IsInBatch) {
+				CollectBatchChange(e);
+				return;
+			}
 			// While the lock is held IsUpdating is true. If the selection is null or was removed,
 			// an empty list clears it with a notification; otherwise the first resource is
 			// selected. Example: removing the selected B from [A, B] selects A.
@@ -265,6 +318,57 @@
 			}
 			// "Resources" is announced only after the lock is released.
 			RaisePropertyChanged("Resources");
+		}
+		void CollectBatchChange(CollectionChangedEventArgs<Resource> e) {
+			batchResourcesChanged = true;
+			if (e.Action == CollectionChangedAction.Add)
+				batchAddedResources.Add(e.Element);
+			if (e.Action == CollectionChangedAction.Clear) {
+				batchAddedResources.Clear();
+				batchAddedResources.AddRange(Resources);
+			}
+		}
+		void CommitBatch() {
+			// The batch state is copied and reset before any handler runs, so a handler may open
+			// a batch of its own.
+			var startSelection = batchStartSelection;
+			var startCaption = batchStartCaption;
+			var resourcesChanged = batchResourcesChanged;
+			// A resource that was added and removed again within the batch is not announced.
+			var added = batchAddedResources.Distinct().Where(r => Resources.Contains(r)).ToList();
+			batchStartSelection = null;
+			batchStartCaption = null;
+			batchResourcesChanged = false;
+			batchAddedResources.Clear();
+			if (resourcesChanged) {
+				using (UpdateLocker.Lock()) {
+					active = FindSelectionAfterBatch();
+					RaiseSelectionChangedSince(startSelection);
+					foreach (var resource in added)
+						RaiseResourceAdded(resource);
+				}
+			} else
+				RaiseSelectionChangedSince(startSelection);
+			if (Caption != startCaption)
+				RaisePropertyChanged("Caption");
+			if (resourcesChanged)
+				RaisePropertyChanged("Resources");
+		}
+		Resource FindSelectionAfterBatch() {
+			if (active != null) {
+				if (Resources.Contains(active))
+					return active;
+				// A reload may bring a new object for the same resource, so the Id is tried before
+				// falling back to the first resource.
+				var sameId = active.Id != null ? GetResourceById(active.Id) : null;
+				if (sameId != null)
+					return sameId;
+			}
+			return Resources.FirstOrDefault();
+		}
+		void RaiseSelectionChangedSince(Resource startSelection) {
+			if (SelectedResource != startSelection)
+				RaisePropertyChanged("SelectedResource");
 		}
 		void RaiseResourceAdded(Resource resource) {
 			var handler = ResourceAdded;
